Pinch-zoom on draggable objects only ever allows three size steps, whatever scale steps are set up on the object. An object with more steps can never reach them, and one with fewer throws an index error when zoomed past its last step. By then the size has already changed and the zoom sound has played. Quick repeated pinches also start overlapping scale animations. Zooming should respect however many scale steps an object has. A new animation should replace one that is still running. Game code should also be able to put an object directly on a given size step, with or without animation.

Today `Zoom` moves `currentSize` up or down by one, bounded by a private `maxSize` fixed at 2 and by 0. Then, whatever happened, it calls `transform.DOScale(scaleVec3[currentSize], 0.1f)`. The comment above that call admits the catch: the array needs at least three entries. Nothing ties the upper bound to the data in `scaleVec3`, which is the only place the available sizes are actually described. The inspector lets the array have any length, so the bound and the data can disagree silently.

The two ways they disagree are both bad. Take an object with five scale steps at `currentSize` 2. Zooming in compares 2 with `maxSize` 2, plays the "Error2" sound and re-tweens to `scaleVec3[2]`, so steps 3 and 4 can never be reached. Now take an object with two entries at `currentSize` 1. Zooming in compares 1 with 2, increments to 2 and plays the zoom-in sound. Then `scaleVec3[2]` throws `IndexOutOfRangeException`. The object is left reporting a size it has no scale for. That matters because the trigger classes read `currentSize` directly: one compares it with a `TakeSize`, another checks that one object's size is exactly one more than another's. A `currentSize` that points past the array therefore leaks into game logic, not just the visuals.

I want the bound derived from the array itself. I'll replace the constant field with a private read-only property that returns the last index of `scaleVec3`, or -1 when the array is null or empty. A property rather than a cached field means it can never go stale if the array is edited in the inspector at runtime or filled by a subclass. I considered simply making `maxSize` public so designers can set it next to the array. That keeps two numbers that must agree, which is the exact weakness I'm removing, so no.

Inside `Zoom` I take that bound into a local named `maxSize`, so the existing comparisons in both branches read as before. The out branch's `currentSize!=0` stays unchanged. If the bound is negative there are no steps at all. I play the same error sound the limits already use and return, rather than throwing on the index. Before stepping, I clamp `currentSize` into 0 to `maxSize`. Because `currentSize` is public and set in the inspector, a value like 3 on a three-entry array is possible today and would throw on the first zoom in. After the clamp, the `!=` checks in both branches behave like proper bounds. A step can never jump over the limit.

I'm keeping the deliberate re-tween at a limit. The existing comment makes clear it's intended, and it has a useful side effect: it snaps the scale back to the step's value if something else disturbed it. What changes is that a running scale tween is killed before a new one starts. Right now each pinch calls `DOScale` again while the previous 0.1-second tween may still be going. Two tweens then drive `localScale` toward different targets, and whichever finishes last wins. I'll keep the returned `Tweener` in a private field and kill it if it's still active before starting the next. I won't use `transform.DOKill()`, because that would also cut off the selection shake from `OnSelected`, which runs on the same transform.

The second half of the request is jumping straight to a size. Right now the only way to change size is one step at a time through `Zoom`, with sounds. Any reset or scripted change would have to poke `currentSize` and the scale separately. I'll add a public `SetSize(int size, bool animate)`. It clamps the requested step into range, stores it in `currentSize`, and either tweens over the same 0.1 seconds or assigns `localScale` immediately. It plays no sound, since it isn't player-driven. It does nothing when there are no scale steps. `Zoom` and `SetSize` share one private helper that kills the old tween and applies the scale. The tween bookkeeping then lives in one place.

Callers keep working unchanged. Subclasses still call `Zoom(zoomType)` from `OnZoom`. `currentSize` stays a public int with the same meaning. `isDarg` and the drag methods are untouched. For the usual three-entry array, behaviour is identical: the bound is still 2, the same sounds play at the same moments, and the same target scale is tweened. The only difference there is that an overlapping earlier tween gets cut off.

With the new lines, the five-step object at size 2 zooms in to 3, plays "ZoomIn", and tweens to `scaleVec3[3]`. At size 4, zooming in plays "Error2" and re-tweens to `scaleVec3[4]`. The two-step object at size 1 zooming in now hits the limit: it plays "Error2", stays at 1, and tweens to `scaleVec3[1]` without throwing. An object whose inspector `currentSize` is 5 on a three-entry array is clamped to 2 first. Zooming out then takes it to 1. Calling `SetSize(-4, false)` on any non-empty array puts it at 0 with `localScale` equal to `scaleVec3[0]` immediately.

Tests should pin down a few cases. Zooming in on arrays of length 1, 2, 3 and 5 stops exactly at the last index and never throws. Zooming out stops at 0. An empty or null array leaves `currentSize` untouched and throws nothing. An out-of-range inspector value is clamped before stepping. Two quick zooms end at the second target scale. `SetSize` clamps both ends, and the non-animated path sets the scale in the same frame.

The header comment and the inline comment before the tween both state the old fixed range and the three-entry requirement. Both become false, so I'll rewrite them to describe the array-driven bound and mention `SetSize`.

@@ -1,8 +1,9 @@
 /*
  * Base class for objects the player can select, drag and pinch to resize. Selection shakes the
  * object. Dragging freezes its rigidbody and disables its collider so it follows the touch point,
- * and dropping re-enables both with rotation still frozen. Zoom steps currentSize between 0 and 2
- * and tweens the scale to the matching scaleVec3 entry; subclasses call it from OnZoom.
+ * and dropping re-enables both with rotation still frozen. Zoom steps currentSize between 0 and the
+ * last index of scaleVec3 and tweens the scale to the matching entry; subclasses call it from
+ * OnZoom. SetSize jumps straight to a step without sounds. A new scale tween replaces a running one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,15 @@
     public bool isDarg=true;
     public int currentSize;
     public Vector3[] scaleVec3;
-    int maxSize=2;
+    Tweener scaleTween;
+
+    /// <summary>
+    /// Highest size step, the last index of scaleVec3; -1 when no scale steps are set.
+    /// </summary>
+    int MaxSize
+    {
+        get { return scaleVec3 == null ? -1 : scaleVec3.Length - 1; }
+    }
     public abstract  void OnZoom(ZoomType zoomType);
 
     public virtual void OnSelected()
@@ -58,6 +67,15 @@
 
     protected void Zoom(ZoomType zoomType)
     {
+        int maxSize = MaxSize;
+        if (maxSize < 0)
+        {
+            MonoSingleton<AudioController>.Instance.AudioPlay("Error", "Error2");
+            return;
+        }
+        // currentSize can be set in the inspector, so bring it into range before stepping.
+        currentSize = Mathf.Clamp(currentSize, 0, maxSize);
+
         if (zoomType == ZoomType.In)
         {
             if (currentSize != maxSize)
@@ -83,9 +101,42 @@
             }
         }
 
-        // This runs even at a limit, so scaleVec3 needs at least three entries; for example,
-        // zooming in at size 2 keeps size 2 and tweens again to scaleVec3[2].
-        transform.DOScale(scaleVec3[currentSize], 0.1f);
+        // This runs even at a limit; for example, with three entries zooming in at size 2 keeps
+        // size 2 and tweens again to scaleVec3[2].
+        ApplyScale(true);
+    }
+
+    /// <summary>
+    /// Puts the object directly on a size step, clamped to the entries in scaleVec3, without
+    /// playing sounds. Does nothing when no scale steps are set.
+    /// </summary>
+    public void SetSize(int size, bool animate)
+    {
+        int maxSize = MaxSize;
+        if (maxSize < 0)
+        {
+            return;
+        }
+        currentSize = Mathf.Clamp(size, 0, maxSize);
+        ApplyScale(animate);
+    }
+
+    void ApplyScale(bool animate)
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+
+        if (animate)
+        {
+            scaleTween = transform.DOScale(scaleVec3[currentSize], 0.1f);
+        }
+        else
+        {
+            transform.localScale = scaleVec3[currentSize];
+        }
     }
 
 
